Regrouping the page tree with PublishTreeNode goes wrong as soon as the root's children are not all plain pages. The count written to each new intermediate node is its number of direct children, so a node that holds other intermediate nodes reports too few pages, and removing pages can later prune it while it still holds some. Calling PublishTreeNode again also adds another level on top of the previous one. Every count should be the number of pages beneath the node, and a repeated call should replace the earlier grouping. Intermediate nodes that came from elsewhere must stay whole.

PublishTreeNode takes the root's child array and hands it to AttachToolbar or CloseReference, depending on its size. Both methods create XmlFile nodes, move a run of kids into each one and write a count under propStorePosition. The count is childCount[ i ] in the first method and childCount in the second, and both are numbers of array slots. That equals the number of pages only when every kid in the run is a page.

Nothing in these methods checks what a kid is. They cast it to PaneScope, add it to the new array and set its idID, so an intermediate node is moved just like a page and counts as one. Root children can be intermediate nodes in two ways: the opened document probably already has a nested page tree, or PublishTreeNode has run before.

Take a root with two intermediate nodes, A with three pages and B with two, and suppose the chunk limit in CloseReference is 4 and the array is small enough to go there. The present code builds one node around A and B and gives it Math.Min( 2, 4 ), so its count is 2 although five pages are beneath it. With the new lines CountPages adds the stored counts of A and B, and the node gets 5.

The repeated call is the second example. With three plain pages and the same limit, the first call gives one node with count 3, which is right. A second call today sees one root child, wraps it in another node and writes count 1 above three pages. Under the new lines the second call first takes the three pages out of the earlier node and then builds one node with count 3, so the result is the same as after one call.

The wrong count matters inside this class as well. AllocateSymbol lowers each ancestor's count when a page is removed, and its comment says that an ancestor whose count reaches the fixed value is unlinked from its parent. If that value is zero and the step is one, as the pruning of emptied nodes suggests, the node with count 2 over five pages is unlinked after two removals, and three pages leave the tree with it. I add a sentence to that comment, because pruning depends on counts that mean pages.

The simplest idea is to flatten the whole tree to its pages before regrouping. I decide against it because an intermediate node in a PDF page tree can carry entries that its pages inherit, such as resources or a page size. Dissolving a node from the opened document would lose them unless they were copied down to each page, and that is a much larger and riskier job. So such nodes stay whole, are moved as units as they are today, and only their pages are counted.

Nodes that this class built itself are different. They get a type entry, a count, a child array and a parent link, so dissolving them loses nothing, provided no other code writes further entries onto them, which I consider unlikely. The class therefore has to know which nodes are its own. I keep them in groupNodes, filled by CreateGroup. A marker entry in the node itself would probably end up in the saved document, so the record stays in memory.

The keys of groupNodes have to be compared by reference. I do not want to depend on how PaneScope implements Equals or GetHashCode, because a hash based on a node's contents would change as soon as its count or array changed. NodeIdentity uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which avoids that. A plain list with a linear search would also work, but it becomes slow when a long document has thousands of nodes.

UnwrapGroups walks the root array in order. When it meets a node from groupNodes, it descends into that node's array and clears the node's parent link, and it adds every other kid to the target with the root as its parent. Page order is therefore kept, and pages inserted into or removed from a group in the meantime are handled where they now stand. PublishTreeNode does this only when groupNodes is not empty, so a first call still works directly on the array as it finds it. The size test that picks between the two methods then runs on the unwrapped array.

CountPages treats a kid without a child array as one page. For a kid with a child array it uses the stored count, since that is the value the rest of the class adjusts, and it sums the nested kids only if there is no stored count. A slot that does not hold a PaneScope is skipped. CreateGroup skips it too when moving kids, as the present loops do, so the count now agrees with what is really in the new array, whereas today such a slot is still counted.

The two loops that create nodes are nearly identical, and the count has to be right in both. I move that work into CreateGroup, which writes the entries in the same order as now and still passes an int to ContextHelper. AttachToolbar keeps its loop over the sizes and its recursion, and CloseReference keeps its chunk size. For a flat list of pages the first grouping therefore has the same shape and the same counts as before. Recursion in AttachToolbar does not disturb the count of the outer node, because splitting its array further leaves the number of pages beneath it unchanged.

Two other places have to keep groupNodes honest. ClearItems empties the root array, so it also clears the record. AllocateSymbol unlinks emptied nodes, so it drops the unlinked node from the record too; for a removed page that call does nothing, because a page is never a key. Without these steps the tree would still be correct, as unlinked nodes are never reached from the root, but they would stay in memory until the next regrouping.

One limit remains. If a regrouped document is saved and opened again, the nodes built earlier look like any others, since the record is not stored, and a later regrouping puts a level above them. The counts are still right in that case. Guessing ownership from the entries a node happens to have would risk dissolving somebody else's node, so I accept the extra level. A caller that holds on to an intermediate node from an earlier grouping will also find it detached after the next call.

A test should group a flat document twice and compare the shape, the page order, the parent links and the counts after each call. A second should start from a root with A and B as above, and check that both nodes survive with their own entries and that the new parent reports 5. A third should then remove two pages and check that the other three can still be reached from the root. It is also worth inserting a page between two calls and checking that it keeps its position, and calling ClearItems on a grouped document before adding and grouping new pages.

@@ -6,9 +6,11 @@
  * CopyCondition, which marks which owner holds it. Insertion also merges the item's annotations
  * and optional content entries into collections held by editFilter. PublishTreeNode regroups the
  * root's children under new intermediate nodes, either by a recursive split or by fixed-size
- * chunks.
+ * chunks. Nodes built by an earlier regrouping are dissolved first, other intermediate nodes are
+ * moved whole, and every count written is a number of pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace IXVAVIK.Applications.PDFXplorer {
@@ -25,6 +27,26 @@
 		/// starts from it or from a parent link.
 		/// </summary>
 		XmlFile treeRoot;
+		/// <summary>
+		/// Intermediate nodes built by PublishTreeNode that are still in the tree. They hold
+		/// nothing but the grouping, so the next regrouping may dissolve them. Nodes that came
+		/// with the document are never listed here.
+		/// </summary>
+		Dictionary<PaneScope, bool> groupNodes = new Dictionary<PaneScope, bool>( new NodeIdentity() );
+
+		/// <summary>
+		/// Compares nodes by reference, because the contents of a node change while it is a key.
+		/// </summary>
+		class NodeIdentity : IEqualityComparer<PaneScope> {
+
+			public bool Equals ( PaneScope first, PaneScope second ) {
+				return object.ReferenceEquals( first, second );
+			}
+
+			public int GetHashCode ( PaneScope node ) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( node );
+			}
+		}
 
 		/// <summary>
 		/// firstNames picks one of two values passed to each wrapper; sessionToken and
@@ -206,6 +228,7 @@
 			// Only the root array is emptied and its count reset, so any intermediate nodes go
 			// with it.
 			structPath.DisableEmulator();
+			this.groupNodes.Clear();
 			this.treeRoot[ DomainList.propStorePosition ] = new ContextHelper( LineTableEditorAttribute.BuildAssembly( 26148 ) );
 		}
 
@@ -280,7 +303,8 @@
 		/// Walks upward from the removed node, lowering each ancestor's count. An ancestor whose
 		/// count reaches the fixed value is unlinked from its own parent on the next pass, so
 		/// emptied intermediate nodes are pruned upward. Once a non-empty ancestor is met, only
-		/// counts change.
+		/// counts change. Pruning is safe only while each count is the number of pages beneath its
+		/// node, at any depth; a smaller count would unlink a node that still holds pages.
 		/// </summary>
 		void AllocateSymbol ( PackageResolver kid ) {
 			
@@ -302,6 +326,8 @@
 				
 				if ( structPath != null && currParent != null ) {
 					structPath.UnregisterPane( currParent );
+					// Has an effect only when the unlinked node is a pruned group, not a page.
+					this.groupNodes.Remove( currParent );
 					currParent[ DomainList.idID ] = null;
 				}
 				
@@ -330,9 +356,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Regroups the root's children under new intermediate nodes. The grouping of an earlier
+		/// call is replaced, not nested. Intermediate nodes from elsewhere may carry entries that
+		/// their pages inherit, so they are kept whole and moved like a single kid.
+		/// </summary>
 		public void PublishTreeNode () {
 			
 			ProjectCollection structPath = this.treeRoot[ DomainList.pathInstance ] as ProjectCollection;
+			
+			if ( this.groupNodes.Count > 0 ) {
+				ProjectCollection kids = new ProjectCollection();
+				UnwrapGroups( structPath, kids );
+				this.groupNodes.Clear();
+				structPath.DisableEmulator();
+				structPath.ToggleReference( kids );
+			}
 			
 			// A root array above the fixed size gets the recursive even split. Otherwise it is cut
 			// into fixed-size chunks.
@@ -344,7 +383,29 @@
 		}
 
 		/// <summary>
-		/// Builds maxChildren new nodes, each with a type entry, its own count, its own array and a
+		/// Collects the kids of source into target in order, replacing each node listed in
+		/// groupNodes by its own kids at any depth. Collected kids get the root as their parent
+		/// and the dissolved nodes lose their parent link.
+		/// </summary>
+		void UnwrapGroups ( ProjectCollection source, ProjectCollection target ) {
+			for ( int i = 0; i < source.LoadDirectory; i++ ) {
+				PaneScope kid = source[ i ] as PaneScope;
+				if ( kid == null ) {
+					continue;
+				}
+				
+				if ( this.groupNodes.ContainsKey( kid ) ) {
+					UnwrapGroups( kid[ DomainList.pathInstance ] as ProjectCollection, target );
+					kid[ DomainList.idID ] = null;
+				} else {
+					target.ConnectFunction( kid );
+					kid[ DomainList.idID ] = this.treeRoot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds maxChildren new nodes, each with a type entry, its page count, its own array and a
 		/// parent link, and moves the kids into them in order. Any node still too large is split
 		/// again recursively.
 		/// </summary>
@@ -366,21 +427,8 @@
 			
 			int kidIndex = LineTableEditorAttribute.AllocateDockingPane( 26264 );
 			for ( int i = LineTableEditorAttribute.AllocateDockingPane( 26268 ); i < maxChildren; i = i + LineTableEditorAttribute.AllocateDockingPane( 26280 ) ) {
-				XmlFile grand = new XmlFile();
-				grand[ DomainList.dataInstance ] = DomainList.uriCount;
-				grand[ DomainList.propStorePosition ] = new ContextHelper( childCount[ i ] );
-				ProjectCollection grandsGrand = new ProjectCollection();
-				grand[ DomainList.pathInstance ] = grandsGrand;
-				grand[ DomainList.idID ] = parent;
-				
-				// move kids to their new parent
-				for ( int j = kidIndex; j < kidIndex + childCount[ i ]; j = j + LineTableEditorAttribute.AllocateDockingPane( 26272 ) ) {
-					PaneScope kid = kids[ j ] as PaneScope;
-					if ( kid != null ) {
-						grandsGrand.ConnectFunction( kid );
-						kid[ DomainList.idID ] = grand;
-					}
-				}
+				XmlFile grand = CreateGroup( kids, kidIndex, childCount[ i ], parent );
+				ProjectCollection grandsGrand = grand[ DomainList.pathInstance ] as ProjectCollection;
 				children.ConnectFunction( grand );
 				if ( grandsGrand.LoadDirectory > LineTableEditorAttribute.AllocateDockingPane( 26276 ) ) {
 					AttachToolbar( grandsGrand, grand );
@@ -397,6 +445,61 @@
 		}
 
 		/// <summary>
+		/// Builds one intermediate node under parent and moves length kids into it, beginning at
+		/// start. The kids array itself is left as it is; the caller empties it once all groups
+		/// are built. The new node is recorded in groupNodes.
+		/// </summary>
+		XmlFile CreateGroup ( ProjectCollection kids, int start, int length, PaneScope parent ) {
+			XmlFile grand = new XmlFile();
+			grand[ DomainList.dataInstance ] = DomainList.uriCount;
+			grand[ DomainList.propStorePosition ] = new ContextHelper( CountPages( kids, start, length ) );
+			ProjectCollection grandsGrand = new ProjectCollection();
+			grand[ DomainList.pathInstance ] = grandsGrand;
+			grand[ DomainList.idID ] = parent;
+			
+			// move kids to their new parent
+			for ( int i = start; i < start + length; i++ ) {
+				PaneScope kid = kids[ i ] as PaneScope;
+				if ( kid != null ) {
+					grandsGrand.ConnectFunction( kid );
+					kid[ DomainList.idID ] = grand;
+				}
+			}
+			
+			this.groupNodes[ grand ] = true;
+			return grand;
+		}
+
+		/// <summary>
+		/// Number of pages held by length kids, beginning at start. A kid without a child array is
+		/// one page. An intermediate node contributes its stored count, or the sum over its own
+		/// kids when it has none.
+		/// </summary>
+		int CountPages ( ProjectCollection kids, int start, int length ) {
+			int pages = 0;
+			for ( int i = start; i < start + length; i++ ) {
+				PaneScope kid = kids[ i ] as PaneScope;
+				if ( kid == null ) {
+					continue;
+				}
+				
+				ProjectCollection nested = kid[ DomainList.pathInstance ] as ProjectCollection;
+				if ( nested == null ) {
+					pages++;
+					continue;
+				}
+				
+				ContextHelper stored = kid[ DomainList.propStorePosition ] as ContextHelper;
+				if ( stored != null ) {
+					pages += (int) stored.ExitPciture;
+				} else {
+					pages += CountPages( nested, 0, nested.LoadDirectory );
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
 		/// Groups the kids into consecutive chunks of at most maxChildren, with no recursion. For
 		/// example, with a limit of 4, 10 kids give chunks of 4, 4 and 2.
 		/// </summary>
@@ -410,21 +513,7 @@
 			
 			while ( count > LineTableEditorAttribute.AllocateDockingPane( 26296 ) ) {
 				int childCount = System.Math.Min( count, maxChildren );
-				XmlFile grand = new XmlFile();
-				grand[ DomainList.dataInstance ] = DomainList.uriCount;
-				grand[ DomainList.propStorePosition ] = new ContextHelper( childCount );
-				ProjectCollection grandsGrand = new ProjectCollection();
-				grand[ DomainList.pathInstance ] = grandsGrand;
-				grand[ DomainList.idID ] = parent;
-				
-				// move kids to their new parent
-				for ( int j = kidIndex; j < kidIndex + childCount; j = j + LineTableEditorAttribute.AllocateDockingPane( 26292 ) ) {
-					PaneScope kid = kids[ j ] as PaneScope;
-					if ( kid != null ) {
-						grandsGrand.ConnectFunction( kid );
-						kid[ DomainList.idID ] = grand;
-					}
-				}
+				XmlFile grand = CreateGroup( kids, kidIndex, childCount, parent );
 				children.ConnectFunction( grand );
 				
 				count -= childCount;
